Turning back to the cover leaves the book half updated: the start button, mode buttons and image effects still belong to the chapter just left. The difficulty buttons also respond while a page flips, a start is pending or the clear sequence runs, so a clear can be recorded at the wrong difficulty. Any animation state that ends reopens the buttons, even mid-flip. Cover and chapter turns should behave alike, both beginning on the next update and redrawing the book, and every button, difficulty included, should be ignored until the book has settled.

The book has two ways of turning a page. For a chapter, ChangePage stores loadPage, clears the paper camera's target and sets isTempReady, and Update later picks a direction, plays the flip, commits currentPagne and calls RefreshUI. For the cover, ChangePage does its own flip on the spot: it swaps the page set, plays the backward animation, writes currentPagne and stops there. The second way has drifted from the first, and most of what is wrong follows from that.

The missing piece on the cover path is RefreshUI. The file's header says that difficulty and page together decide which start button, mode buttons and image effects appear, so a change of page without a refresh leaves those where the previous page put them. Nothing later in the flip makes up for it, because OnAniFinish calls RefreshUI only when the opening state ends; after a flip it just retargets the camera.

Take a reader on chapter 0 who presses Previous. ChangePage gets -1, activates the book page, sets CurrentChapter to null, plays 3DLogBook_PreviousPage and leaves currentPagne at -1. The start button still looks as it did for chapter 0, yet OnClickStart returns at once for page -1, so a button that looks live does nothing. With the new lines the same press stores -1 in loadPage, and the next Update flips back, sets currentPagne to -1 and runs RefreshUI, so the controls are chosen for the cover.

The smallest remedy is a RefreshUI call at the end of the cover branch. I prefer to give both targets one route, because the direction choice, the animation guard and the commit are written out twice and the gap exists only because one copy was not kept level with the other. ChangePage now only decides the target and queues it, and TurnTo is the single place where a flip happens.

I considered the opposite unification, turning chapters immediately as the cover does. The deferral looks deliberate: the chapter object is activated first, and the camera target stays empty until Update sets it up, probably so the newly activated page has a chance to lay itself out. Making the cover wait costs at most about a frame, whereas dropping the wait for chapters could draw a stale page. So the cover joins the queue.

The queue also settles a conflict between two requests made before the same Update. From chapter 2, ChangePage(0) followed by ChangePage(-1) today flips to the cover immediately but leaves isTempReady set with loadPage at 0. Update then sees 0 above -1, retargets the camera to the right page and commits page 0, while the cover object is active and CurrentChapter is null. Under the new lines the second call overwrites loadPage with -1, and one backward turn to the cover follows.

Next is who may click when. The start, exit, previous and next handlers each repeat the same three checks: no pending checker, no animation, no clear sequence. The two mode handlers have none, and their comment says so openly. That looks harmless until the clear sequence: when the opening state ends with isClearedEvent set and IsClear false, OnAniFinish calls logbookData.Clear with CurrentDifficult and currentPagne as they are at that moment.

Suppose the panel opens after a clear of chapter 1 at difficulty 0, and the Hard button is pressed before the opening animation ends. CurrentDifficult becomes 1, and if IsClear does not already hold for that pair, the recorded clear is (1, 1) rather than (0, 1). With the mode buttons behind the same gate the press is ignored, CurrentDifficult stays 0, and the call receives (0, 1). The player can press Hard again once the sequence is over.

I could have put the three checks into the mode handlers as well, making six copies. One private property, AcceptsClicks, states the rule once, and each handler asks it. It also covers isTempReady, which no handler looks at today. Between ChangePage and the next Update, CurrentChapter already names the new chapter while currentPagne still holds the old page, so a start click in that gap would work with two different chapters. Ignoring clicks there closes it.

The mode buttons could stay usable during an ordinary flip, since a difficulty change there records nothing. I still include them, because one rule for all buttons is easier to keep right than a rule with an exception, and a flip is short. OnClickStart keeps its own test for page -1, since that is about having a chapter to start and not about whether the book is busy.

A gate is only as good as the flag behind it, and isAnimated is cleared too eagerly. OnAniFinish sets it to false for whatever state ends. If Next is pressed while the opening animation still plays without a clear, Play cuts that state short, its exit arrives after the flip has begun, and the buttons reopen mid-flip. The clearing therefore moves into the branch for the two flip states. The risk is a flip whose exit never arrives, but the camera retarget in that branch already depends on the same exit. Whether the panel can be hidden in the middle of a flip and shown again still has to be checked.

ChangePage is public, so its remaining behaviour matters. The clamp and the early return for the current page stay as they are, and a null chapter entry still switches the page objects without queuing a flip. One difference for a direct caller is that ChangePage(-1) during a running flip no longer restarts the backward animation; it commits and redraws without a new one, as a chapter request already does.

Start shares the page switching through ShowPage, which activates the right object and sets CurrentChapter. It no longer fills loadPage for a starting chapter, and that is safe because loadPage is read only when isTempReady is set, and ChangePage sets the two together. The in-game scene opens the panel at difficulty 0 on page -1, so the cover is the ordinary starting point and must look the same there as when it is returned to. ChapterInfoPanel already tests CurrentChapter for null before using its name, so refreshing on the cover is fine for it.

A play-mode test should pin down four things. Going from chapter 0 to -1 should, after one Update, leave currentPagne at -1 and the same controls as a book opened on the cover. A Hard click during the clear sequence should leave CurrentDifficult alone. The end of the opening state during a flip should not reopen the buttons, while the end of either flip state should. Two page requests before one Update should end on the second, with the visible object and the committed page in agreement.

@@ -1,10 +1,10 @@
 /*
  * Drives a 3D logbook whose cover and chapter pages flip by Animator while a paper-space camera
- * renders the current page into the book's page materials. ChangePage queues a chapter change that
- * the next Update carries out with a flip animation, and LogbookPanelState reports the finished
- * state back through OnAniFinish, which clears isAnimated and retargets the camera. The
- * isAnimated, isClearedEvent and logBookSettingChecker fields gate the page, start and exit
- * clicks. Difficulty and page together decide, through IsPlayerble and IsClear, which start
+ * renders the current page into the book's page materials. ChangePage queues a change to the cover
+ * or a chapter that the next Update carries out with a flip animation, and LogbookPanelState
+ * reports the finished state back through OnAniFinish, which after a flip clears isAnimated and
+ * retargets the camera. AcceptsClicks is the one gate for page, start, exit and mode clicks.
+ * Difficulty and page together decide, through IsPlayerble and IsClear, which start
  * button, mode buttons and image effects appear.
  */
 using UnityEngine;
@@ -94,12 +94,12 @@
         /// </summary>
         int currentPagne;
         /// <summary>
-        /// Target chapter of a queued flip, committed by Update while isTempReady is set.
+        /// Target page of a queued flip, -1 for the cover; read by Update while isTempReady is set.
         /// </summary>
         int loadPage;
         /// <summary>
-        /// Set while a flip animation plays and cleared by OnAniFinish; page, start and exit clicks
-        /// are ignored meanwhile.
+        /// Set while a flip animation plays and cleared by OnAniFinish when a flip state ends;
+        /// clicks are ignored meanwhile.
         /// </summary>
         bool isAnimated;
         /// <summary>
@@ -107,6 +107,9 @@
         /// seconds.
         /// </summary>
         bool isClearedEvent;
+        /// <summary>
+        /// Set by ChangePage when loadPage holds a page that Update has yet to turn to.
+        /// </summary>
         bool isTempReady;
         /// <summary>
         /// Seconds accumulated by Update while isClearedEvent is set.
@@ -117,6 +120,18 @@
         /// postPageMaterial there.
         /// </summary>
         bool firstPageChange = true;
+
+        /// <summary>
+        /// False while a page change is queued or flipping, while the clear sequence runs and while
+        /// a start is pending; every click handler asks it first.
+        /// </summary>
+        bool AcceptsClicks
+        {
+            get
+            {
+                return logBookSettingChecker == null && !isAnimated && !isClearedEvent && !isTempReady;
+            }
+        }
 
         /// <summary>
         /// Compares the shown difficulty and page with the saved progress. Example: progress
@@ -192,19 +207,7 @@
             chapterPage.Init(this);
 
             // The starting page is shown directly, without a flip animation.
-            if (currentPagne == -1)
-            {
-                bookPage.gameObject.SetActive(true);
-                chapterPage.gameObject.SetActive(false);
-                CurrentChapter = null;
-            }
-            else
-            {
-                bookPage.gameObject.SetActive(false);
-                chapterPage.gameObject.SetActive(true);
-                CurrentChapter = metadata.Chapters[currentPagne];
-                loadPage = currentPagne;
-            }
+            ShowPage(currentPagne);
 
             RefreshButtonState();
         }
@@ -228,32 +231,10 @@
                 return;
             }
 
-            // Carries out a change queued by ChangePage: a lower target flips back, a higher one
-            // flips forward (cover -1 to chapter 0 is forward), then the page is committed and
-            // redrawn. No new animation starts while one is playing.
+            // Carries out a change queued by ChangePage, to the cover or to a chapter.
             if (isTempReady)
             {
-                if (loadPage < currentPagne)
-                {
-                    ShowLeftPageSet();
-                    if (animator != null && !isAnimated)
-                    {
-                        isAnimated = true;
-                        animator.Play("3DLogBook_PreviousPage");
-                    }
-                }
-                else if (loadPage > currentPagne)
-                {
-                    ShowRightPageSet();
-                    if (animator != null && !isAnimated)
-                    {
-                        isAnimated = true;
-                        animator.Play("3DLogBook_NextPage");
-                    }
-                }
-
-                currentPagne = loadPage;
-                RefreshUI();
+                TurnTo(loadPage);
                 isTempReady = false;
             }
 
@@ -381,9 +362,8 @@
 
         /// <summary>
         /// The target is clamped to -1 through the last chapter index: with 5 chapters, 7 becomes 4
-        /// and -3 becomes -1. The cover is shown and flipped to at once, while a chapter page is
-        /// queued through loadPage and isTempReady for Update, with the camera target cleared until
-        /// then.
+        /// and -3 becomes -1. The page object is switched at once, while the flip is queued through
+        /// loadPage and isTempReady for Update, with the camera target cleared until then.
         /// </summary>
         public void ChangePage(int page)
         {
@@ -393,36 +373,54 @@
             if (page == currentPagne)
                 return;
 
-            if (page == -1)
-            {
-                bookPage.gameObject.SetActive(true);
-                chapterPage.gameObject.SetActive(false);
-                CurrentChapter = null;
+            ShowPage(page);
+
+            // Only the cover may go without a chapter; an empty chapter entry is not flipped to.
+            if (page != -1 && CurrentChapter == null)
+                return;
+
+            loadPage = page;
+            paperSpaceCamera.Camera.targetTexture = null;
+            isTempReady = true;
+        }
+
+        /// <summary>
+        /// Activates the cover or the chapter page and sets CurrentChapter to match, null on the
+        /// cover. currentPagne is left to TurnTo.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            bool isCover = page == -1;
+            bookPage.gameObject.SetActive(isCover);
+            chapterPage.gameObject.SetActive(!isCover);
+            CurrentChapter = isCover ? null : metadata.Chapters[page];
+        }
+
+        /// <summary>
+        /// A lower page flips back and a higher one forward (cover -1 to chapter 0 is forward), then
+        /// the page is committed and redrawn. No new animation starts while one is playing.
+        /// </summary>
+        void TurnTo(int page)
+        {
+            bool isForward = page > currentPagne;
+            if (isForward)
+                ShowRightPageSet();
+            else
                 ShowLeftPageSet();
-                if (animator != null)
-                {
-                    animator.Play("3DLogBook_PreviousPage");
-                    isAnimated = true;
-                }
-                currentPagne = page;
-            }
-            else
-            {
-                bookPage.gameObject.SetActive(false);
-                chapterPage.gameObject.SetActive(true);
-                CurrentChapter = metadata.Chapters[page];
-                if (CurrentChapter != null)
-                {
-                    loadPage = page;
-                    paperSpaceCamera.Camera.targetTexture = null;
-                    isTempReady = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Receives every state exit from LogbookPanelState; only the open and flip states act, but
-        /// isAnimated is cleared for any state.
+
+            if (animator != null && !isAnimated)
+            {
+                isAnimated = true;
+                animator.Play(isForward ? "3DLogBook_NextPage" : "3DLogBook_PreviousPage");
+            }
+
+            currentPagne = page;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Receives every state exit from LogbookPanelState; only the open and flip states act, and
+        /// only a flip state clears isAnimated, so an opening cut short by a flip does not end it.
         /// </summary>
         public void OnAniFinish(AnimatorStateInfo stateInfo)
         {
@@ -439,23 +437,17 @@
             {
                 // After either flip the camera draws into the left page's texture.
                 paperSpaceCamera.Camera.targetTexture = leftRenderer.material.GetTexture("_MainTex") as RenderTexture;
-            }
-
-            isAnimated = false;
+                isAnimated = false;
+            }
         }
 
         /// <summary>
         /// The returned checker is polled by Update, which calls LogBookStart when it is done;
-        /// while it exists, page, start and exit clicks are ignored. The cover has no chapter to
-        /// start.
+        /// while it exists, AcceptsClicks is false. The cover has no chapter to start.
         /// </summary>
         public void OnClickStart()
         {
-            if (logBookSettingChecker != null)
-                return;
-            if (isAnimated)
-                return;
-            if (isClearedEvent)
+            if (!AcceptsClicks)
                 return;
             if (currentPagne == -1)
                 return;
@@ -465,11 +457,7 @@
 
         public void OnClickExit()
         {
-            if (logBookSettingChecker != null)
-                return;
-            if (isAnimated)
-                return;
-            if (isClearedEvent)
+            if (!AcceptsClicks)
                 return;
 
             Scene.InGameScene.LogbookOpenIniter.LeaveLogBookScene();
@@ -477,11 +465,7 @@
 
         public void OnClickPreviousPage()
         {
-            if (logBookSettingChecker != null)
-                return;
-            if (isAnimated)
-                return;
-            if (isClearedEvent)
+            if (!AcceptsClicks)
                 return;
 
             // ChangePage clamps, so Previous from chapter 0 opens the cover and Next on the last
@@ -491,28 +475,30 @@
 
         public void OnClickNextPage()
         {
-            if (logBookSettingChecker != null)
-                return;
-            if (isAnimated)
-                return;
-            if (isClearedEvent)
+            if (!AcceptsClicks)
                 return;
 
             ChangePage(currentPagne + 1);
         }
 
         /// <summary>
-        /// The mode buttons skip the guards of the page buttons, so difficulty changes at once in
-        /// any state.
+        /// The mode buttons share the gate of the page buttons, so the difficulty holds still until
+        /// a clear has been recorded or a pending start has gone through.
         /// </summary>
         public void OnClickNormalButton()
         {
+            if (!AcceptsClicks)
+                return;
+
             CurrentDifficult = 0;
             RefreshUI();
         }
 
         public void OnClickHardButton()
         {
+            if (!AcceptsClicks)
+                return;
+
             CurrentDifficult = 1;
             RefreshUI();
         }
